A device's log folders are swept only when its first message is written. A virtual chromatograph that stays up for weeks with the same device attached never sweeps those folders again, so old traffic logs pile up on disk until the device's log is torn down and started afresh. Old logs should keep being cleaned up for as long as a device is logging, about once a day, under the same retention rule as now. The sweep at first use, the log locations, the writer names and the way callers log and tear down must stay as they are.

The retention sweep hangs entirely on the creation of a writer pair. In GetLogWriter, the call that queues LogManager.Sweep for the Rx and Tx folders sits inside the branch taken when TryGetValue finds nothing for the device. Once the pair is in _writers, every later lookup goes straight to returning the right array element, and nothing looks at the folders again until DestroyWriter removes the entry and a new pair is built.

That is fine for a short session and wrong for a long one. LC logs both Tx and Rx frames through this helper, so a connected device can probably produce a steady stream of traffic. The arguments to Sweep are true and 7, and I read the 7 as a number of days, though that is defined by LogManager and worth confirming. If so, a process that runs for a month with one device applies the rule only to what was on disk on day one, and nothing it writes itself is ever old enough to be caught by that one sweep.

What I need is a per-device record of when the folders were last swept, checked on the path that every write already takes. The lookup runs under the lock on _writers, so it is the natural place: the check and the reset of the clock happen as one step, and two threads writing at the moment a sweep falls due cannot both queue it. The cost on an ordinary write is one elapsed-time comparison.

The obvious alternative is a timer, either one for the helper or one per device. I do not want that, because a timer needs its own lifetime: it has to be stopped in DestroyWriter, and the helper as a whole has no teardown point in this code. Tying the sweep to writes also matches the need, since a folder grows only while something is being written to it. A silent device keeps its old files a little longer, and its next frame clears them if a day has gone by.

For the record itself, the bare AsyncLogWriter array has no room for anything but writers. I could keep a second dictionary of clocks beside _writers, but then two collections have to be filled and emptied together. A small private DeviceLog class as the dictionary value is cleaner: it holds the pair, the two folder paths and a Stopwatch. Keeping the paths also means a repeated sweep visits exactly the folders the writers were opened on, instead of working them out again from the device. Removing the entry in DestroyWriter drops the clock along with everything else.

I choose Stopwatch over a stored DateTime because only elapsed time matters here. If the system clock is set back, a stored date postpones the next sweep by that much, and a forward jump triggers one early. The interval is a full day in SweepInterval, compared with >=, which is frequent enough for a limit of several days and rare enough that scanning the folders does not become a load. It stays a private detail of the helper and no setting is introduced.

Take a device whose first frame arrives at hour 0, with further frames at hours 10, 24 and 30. Under the present lines, hour 0 queues a sweep and the other three only fetch a writer. Under the new ones, hour 0 still queues a sweep, hour 10 finds ten hours elapsed and does nothing, hour 24 finds the interval reached, restarts the clock and queues a second sweep, and hour 30 sees six hours and does nothing. If the device is destroyed at hour 12 instead, its next write builds a new pair and sweeps immediately, just as it does today.

Sweeping while the writers are open sounds like a new risk, but it is not quite one. The present code queues the work item and then opens the writers, so the first sweep can already overlap with live files. The repeated sweep uses the same folders and the same arguments, and stays on the background queue, so the writing thread never waits for it. I still want to check that Sweep copes with a file that is both old and open, since a long run makes that combination more likely.

I keep the order on first use: folders resolved, sweep queued, writers created, entry stored. Because the entry is stored last, a failure while opening a writer leaves nothing half-built in _writers, and the next write tries again with a new DeviceLog. The writer names with their RX and TX suffixes and the indexing by enum ordinal are kept too, so callers receive the same writers as before. DestroyWriter still disposes whatever in the pair is disposable and then removes the entry.

A test should pin down that the first write queues one sweep of both folders, that further writes inside the day queue none, that the first write after a full day queues exactly one even when several threads write together, and that destroying a device resets the cycle. The day boundary is awkward to reach with a real Stopwatch, so that case probably needs a test that shortens the interval by reflection or a clock that can be substituted later. The opening comment describes the sweep as a first-write event only, so it needs a sentence about the daily repeat.

@@ -2,11 +2,13 @@
  * Keeps one pair of background log writers per diagnostics device, one for received traffic and
  * one for sent traffic. Each frame is written as a direction marker, its bytes in hex and a
  * message. The first Write for a device creates the pair and queues a sweep of both log folders.
+ * While the pair lives, the first Write at least a day after the last sweep queues another one.
  * DestroyWriter disposes the pair and removes it, so a later Write for that device starts a fresh
  * pair.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,10 @@
 {
     internal class DiagnosticLogHelper
     {
-        private readonly ConcurrentDictionary<ILcDiagnosticsLogSupport, AsyncLogWriter[]> _writers = new ConcurrentDictionary<ILcDiagnosticsLogSupport, AsyncLogWriter[]>();
+        // How long a device may keep logging before its folders are swept again.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromDays(1);
+
+        private readonly ConcurrentDictionary<ILcDiagnosticsLogSupport, DeviceLog> _writers = new ConcurrentDictionary<ILcDiagnosticsLogSupport, DeviceLog>();
 
         private string _logFolder;
 
@@ -37,25 +42,26 @@
             // device create only one writer pair and its two threads.
             lock (_writers)
             {
-                AsyncLogWriter[] asyncLogWriters;
-                if (!_writers.TryGetValue(device, out asyncLogWriters))
+                DeviceLog deviceLog;
+                if (!_writers.TryGetValue(device, out deviceLog))
                 {
                     var folderRx = GetLogFolder(device, DiagnosticType.Rx);
                     var folderTx = GetLogFolder(device, DiagnosticType.Tx);
-                    PanelThreadHelper.QueueUserWorkItem(() =>
-                    {
-                        LogManager.Sweep(folderRx, true,7);
-                        LogManager.Sweep(folderTx,true,7);
-                    });
-                    asyncLogWriters = new[]
+                    deviceLog = new DeviceLog(folderRx, folderTx);
+                    deviceLog.QueueSweep();
+                    deviceLog.Writers = new[]
                     {
                         new AsyncLogWriter(LogManager.GetLogWriter(folderRx), device.Id + " RX"),
                         new AsyncLogWriter(LogManager.GetLogWriter(folderTx), device.Id+ " TX")
                     };
-                    _writers[device] = asyncLogWriters;
+                    _writers[device] = deviceLog;
+                }
+                else if (deviceLog.IsSweepDue)
+                {
+                    deviceLog.QueueSweep();
                 }
                 // The array order matches the enum ordinals, with Rx at 0 and Tx at 1.
-                return asyncLogWriters[(int) diagnosticType];
+                return deviceLog.Writers[(int) diagnosticType];
             }
         }
 
@@ -77,15 +83,44 @@
         {
             lock (_writers)
             {
-                AsyncLogWriter[] writers;
-                if (_writers.TryGetValue(device, out writers))
+                DeviceLog deviceLog;
+                if (_writers.TryGetValue(device, out deviceLog))
                 {
-                    foreach (var disposable in writers.OfType<IDisposable>())
+                    foreach (var disposable in deviceLog.Writers.OfType<IDisposable>())
                     {
                         disposable.Dispose();
                     }
-                    _writers.TryRemove(device, out writers);
+                    _writers.TryRemove(device, out deviceLog);
                 }
+            }
+        }
+
+        // The writer pair of one device, with the folders it writes to and the time since they were
+        // last swept. Only used while holding the lock on _writers.
+        private sealed class DeviceLog
+        {
+            private readonly string _folderRx;
+            private readonly string _folderTx;
+            private readonly Stopwatch _sinceSweep = new Stopwatch();
+
+            public DeviceLog(string folderRx, string folderTx)
+            {
+                _folderRx = folderRx;
+                _folderTx = folderTx;
+            }
+
+            public AsyncLogWriter[] Writers { get; set; }
+
+            public bool IsSweepDue { get { return _sinceSweep.Elapsed >= SweepInterval; } }
+
+            public void QueueSweep()
+            {
+                _sinceSweep.Restart();
+                PanelThreadHelper.QueueUserWorkItem(() =>
+                {
+                    LogManager.Sweep(_folderRx, true,7);
+                    LogManager.Sweep(_folderTx,true,7);
+                });
             }
         }
     }
